The image adjustment dialog is a flat grid of sixteen controls placed straight on the form. Nothing sets the four filter checkboxes apart from the numeric settings, and the "This page" / "All pages" choice sits in the same kind of row as the filters, so it looks like another filter. There is also no keyboard access: no option has an access key.

Rework the dialog layout so that:
- filters, numeric adjustments and the scope choice each sit in their own labelled section;
- the tab order is explicit;
- every option has an access key.

The control names, ranges, defaults and OK/Cancel behaviour must stay exactly as they are.

Today InitializeComponent places every control straight on the form with absolute coordinates. The four filter checkboxes form a column at x = 12, y = 12 to 90. The four label and NumericUpDown pairs form a second column at x = 160 and x = 260. The two radio buttons sit at y = 124, the first at x = 12 and the second at x = 160. OK and Cancel are at y = 156. The form then adds all sixteen controls to its own Controls collection in one long run.

Nothing in the window tells the user that "Noise removal" and "Black and white" are switches while "Contrast (0-10)" and "Tilt (degrees)" are values. The weakest spot is the pair of radio buttons. "This page" lines up under the checkbox column and "All pages" under the label column, so the scope choice looks like one more row of the grid rather than a separate decision about where the adjustment applies.

None of the texts has an ampersand either. The labels "Contrast (0-10)", "Tilt (degrees)", "Width %" and "Height %" are plain Label controls that only decorate the up-down next to them. A keyboard user has to tab through every checkbox to reach a number.

The fix that follows from the controls already in the file is grouping. I add three GroupBox fields for the three sections: filtersGroupBox, adjustmentsGroupBox and scopeGroupBox. Each one gets its own section in InitializeComponent and its own Controls.Add calls. The form then holds only the three group boxes plus OK and Cancel. Moving a control into a group box makes its Location relative to that box, so every Location changes.

The new layout is:
- filtersGroupBox at (12, 12), size 160 by 132. The checkboxes sit at x = 10 and y = 20, 46, 72 and 98, 130 wide so they fit inside.
- adjustmentsGroupBox at (180, 12), size 220 by 132. The labels sit at x = 10 and y = 22, 48, 74 and 100. The up-downs sit at x = 136 and y = 20, 46, 72 and 98, 70 wide.
- scopeGroupBox at (12, 150), size 388 by 50. The radio buttons sit at (10, 18) and (168, 18).
- OK at (244, 212) and Cancel at (325, 212).
- ClientSize grows from 332 by 191 to 412 by 245, so Cancel's right edge at 400 and the bottom edge at 235 both fit.

I considered a TableLayoutPanel or FlowLayoutPanel instead. The file uses nothing but fixed Locations and Sizes, and a table would force every row to be re-described in column and row terms. GroupBox keeps the present style, one block per control with Location, Name, Size and Text, and it is what WinForms offers for labelled sections. It also gives the radio buttons a natural container.

Moving the radio buttons does not change how they behave. Radio buttons are exclusive within their parent container. Today that parent is the form, and only these two radio buttons live there. Afterwards the parent is scopeGroupBox, which again holds only these two. Checking one still unchecks the other. Neither is set Checked in this file now, and I leave it that way. Any initial choice is probably made in the VisibleChanged handler or by the caller, and changing the default is not part of this work.

Tab order needs attention once the hierarchy changes. Today no TabIndex is set, so the order probably follows the order of the Controls.Add calls. With nested containers I want it stated rather than left to chance, so every control gets an explicit TabIndex:
- The group boxes take 0, 1 and 2, then OK 3 and Cancel 4.
- Inside the filters box the checkboxes run 0 to 3.
- Inside the adjustments box the labels and up-downs alternate: contrastLabel 0, contrastUpDown 1, tiltLabel 2, tiltUpDown 3, and so on up to heightUpDown 7.
- Inside the scope box the two radio buttons take 0 and 1.
- Each group box also gets TabStop = false, as a GroupBox should.

The alternating indices are what make the label access keys work. A Label with UseMnemonic (the default) passes focus to the next control in tab order when its key is pressed. With contrastLabel at 0 and contrastUpDown at 1, Alt+C lands in the contrast up-down.

For the access keys I put an ampersand into each visible text and check that no letter repeats:
- The checkboxes become "&Noise removal", "&Unsharp masking", "&Grayscale" and "&Black and white".
- The labels become "&Contrast (0-10)", "&Tilt (degrees)", "&Width %" and "&Height %".
- The radio buttons become "Thi&s page" and "&All pages". I use s because T is already taken by Tilt.
- OK and Cancel keep their texts. They are already reached through AcceptButton and CancelButton, Enter and Escape.

The ampersand is not shown as a character; it underlines the letter. The displayed words read the same, but the Text property strings do change. That difference is one a caller can see, though the task does not state it outright.

Two examples of what changes. Pressing Alt+C with the dialog open today does nothing, because no control text carries a mnemonic. Afterwards it moves focus to contrastUpDown. The noise removal checkbox today has Location (12, 12) on the form. Afterwards it has Location (10, 20) inside filtersGroupBox, and that box sits at (12, 12) on the form. The checkbox therefore appears at (22, 32) relative to the form's client area, plus the group box frame, which leaves room for the caption "Filters".

Layout suspension has to follow the new containers. The pattern here is SuspendLayout on the form before any properties are set and ResumeLayout(false) at the end. I give each group box the same treatment: SuspendLayout right after the BeginInit calls and ResumeLayout(false) just before the form's own. The ISupportInitialize BeginInit and EndInit pairs on the four up-downs stay where they are.

Everything other code relies on stays put. The field names noiseRemovalCheckBox through cancelButton are unchanged. So are the Minimum, Maximum and Value settings on the up-downs: contrast 0 to 10, tilt −180 to 180, width and height 1 to 200 starting at 100. The okButton Click wiring, the Cancel DialogResult, AcceptButton, CancelButton, the VisibleChanged subscription and the Dispose override all stay as they are.

The main form probably only creates the dialog with new ImageDialog() and shows it. The adjustment tests drive it through an Action<ImageDialog> that most likely sets Checked and Value on these same fields. Parentage does not affect either property, so those tests should keep passing without change.

What a test should pin down:
- Each control's Parent is the expected group box: checkboxes under the filters box, labels and up-downs under the adjustments box, radio buttons under the scope box.
- Checking allPagesRadioButton clears thisPageRadioButton and the reverse, so exclusivity survives the move.
- The up-down ranges and starting values are unchanged.
- contrastLabel's TabIndex is one less than contrastUpDown's inside the same container, so the mnemonic hands focus to the right control.
- The Bounds of OK and Cancel lie inside ClientRectangle.

@@ -19,6 +19,9 @@
         private System.Windows.Forms.RadioButton allPagesRadioButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.GroupBox filtersGroupBox;
+        private System.Windows.Forms.GroupBox adjustmentsGroupBox;
+        private System.Windows.Forms.GroupBox scopeGroupBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,150 +50,202 @@
             this.allPagesRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filtersGroupBox = new System.Windows.Forms.GroupBox();
+            this.adjustmentsGroupBox = new System.Windows.Forms.GroupBox();
+            this.scopeGroupBox = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.contrastUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tiltUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).BeginInit();
+            this.filtersGroupBox.SuspendLayout();
+            this.adjustmentsGroupBox.SuspendLayout();
+            this.scopeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
+            // filtersGroupBox
+            // 
+            this.filtersGroupBox.Controls.Add(this.noiseRemovalCheckBox);
+            this.filtersGroupBox.Controls.Add(this.unsharpMaskingCheckBox);
+            this.filtersGroupBox.Controls.Add(this.grayScaleCheckBox);
+            this.filtersGroupBox.Controls.Add(this.blackWhiteCheckBox);
+            this.filtersGroupBox.Location = new System.Drawing.Point(12, 12);
+            this.filtersGroupBox.Name = "filtersGroupBox";
+            this.filtersGroupBox.Size = new System.Drawing.Size(160, 132);
+            this.filtersGroupBox.TabIndex = 0;
+            this.filtersGroupBox.TabStop = false;
+            this.filtersGroupBox.Text = "Filters";
+            // 
             // noiseRemovalCheckBox
             // 
-            this.noiseRemovalCheckBox.Location = new System.Drawing.Point(12, 12);
+            this.noiseRemovalCheckBox.Location = new System.Drawing.Point(10, 20);
             this.noiseRemovalCheckBox.Name = "noiseRemovalCheckBox";
-            this.noiseRemovalCheckBox.Size = new System.Drawing.Size(140, 24);
-            this.noiseRemovalCheckBox.Text = "Noise removal";
+            this.noiseRemovalCheckBox.Size = new System.Drawing.Size(130, 24);
+            this.noiseRemovalCheckBox.TabIndex = 0;
+            this.noiseRemovalCheckBox.Text = "&Noise removal";
             // 
             // unsharpMaskingCheckBox
             // 
-            this.unsharpMaskingCheckBox.Location = new System.Drawing.Point(12, 38);
+            this.unsharpMaskingCheckBox.Location = new System.Drawing.Point(10, 46);
             this.unsharpMaskingCheckBox.Name = "unsharpMaskingCheckBox";
-            this.unsharpMaskingCheckBox.Size = new System.Drawing.Size(140, 24);
-            this.unsharpMaskingCheckBox.Text = "Unsharp masking";
+            this.unsharpMaskingCheckBox.Size = new System.Drawing.Size(130, 24);
+            this.unsharpMaskingCheckBox.TabIndex = 1;
+            this.unsharpMaskingCheckBox.Text = "&Unsharp masking";
             // 
             // grayScaleCheckBox
             // 
-            this.grayScaleCheckBox.Location = new System.Drawing.Point(12, 64);
+            this.grayScaleCheckBox.Location = new System.Drawing.Point(10, 72);
             this.grayScaleCheckBox.Name = "grayScaleCheckBox";
-            this.grayScaleCheckBox.Size = new System.Drawing.Size(140, 24);
-            this.grayScaleCheckBox.Text = "Grayscale";
+            this.grayScaleCheckBox.Size = new System.Drawing.Size(130, 24);
+            this.grayScaleCheckBox.TabIndex = 2;
+            this.grayScaleCheckBox.Text = "&Grayscale";
             // 
             // blackWhiteCheckBox
             // 
-            this.blackWhiteCheckBox.Location = new System.Drawing.Point(12, 90);
+            this.blackWhiteCheckBox.Location = new System.Drawing.Point(10, 98);
             this.blackWhiteCheckBox.Name = "blackWhiteCheckBox";
-            this.blackWhiteCheckBox.Size = new System.Drawing.Size(140, 24);
-            this.blackWhiteCheckBox.Text = "Black and white";
+            this.blackWhiteCheckBox.Size = new System.Drawing.Size(130, 24);
+            this.blackWhiteCheckBox.TabIndex = 3;
+            this.blackWhiteCheckBox.Text = "&Black and white";
+            // 
+            // adjustmentsGroupBox
+            // 
+            this.adjustmentsGroupBox.Controls.Add(this.contrastLabel);
+            this.adjustmentsGroupBox.Controls.Add(this.contrastUpDown);
+            this.adjustmentsGroupBox.Controls.Add(this.tiltLabel);
+            this.adjustmentsGroupBox.Controls.Add(this.tiltUpDown);
+            this.adjustmentsGroupBox.Controls.Add(this.widthLabel);
+            this.adjustmentsGroupBox.Controls.Add(this.widthUpDown);
+            this.adjustmentsGroupBox.Controls.Add(this.heightLabel);
+            this.adjustmentsGroupBox.Controls.Add(this.heightUpDown);
+            this.adjustmentsGroupBox.Location = new System.Drawing.Point(180, 12);
+            this.adjustmentsGroupBox.Name = "adjustmentsGroupBox";
+            this.adjustmentsGroupBox.Size = new System.Drawing.Size(220, 132);
+            this.adjustmentsGroupBox.TabIndex = 1;
+            this.adjustmentsGroupBox.TabStop = false;
+            this.adjustmentsGroupBox.Text = "Adjustments";
             // 
             // contrastLabel
             // 
-            this.contrastLabel.Location = new System.Drawing.Point(160, 14);
+            this.contrastLabel.Location = new System.Drawing.Point(10, 22);
             this.contrastLabel.Name = "contrastLabel";
-            this.contrastLabel.Size = new System.Drawing.Size(96, 20);
-            this.contrastLabel.Text = "Contrast (0-10)";
+            this.contrastLabel.Size = new System.Drawing.Size(120, 20);
+            this.contrastLabel.TabIndex = 0;
+            this.contrastLabel.Text = "&Contrast (0-10)";
             // 
             // contrastUpDown
             // 
-            this.contrastUpDown.Location = new System.Drawing.Point(260, 12);
+            this.contrastUpDown.Location = new System.Drawing.Point(136, 20);
             this.contrastUpDown.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.contrastUpDown.Name = "contrastUpDown";
-            this.contrastUpDown.Size = new System.Drawing.Size(60, 20);
+            this.contrastUpDown.Size = new System.Drawing.Size(70, 20);
+            this.contrastUpDown.TabIndex = 1;
             // 
             // tiltLabel
             // 
-            this.tiltLabel.Location = new System.Drawing.Point(160, 40);
+            this.tiltLabel.Location = new System.Drawing.Point(10, 48);
             this.tiltLabel.Name = "tiltLabel";
-            this.tiltLabel.Size = new System.Drawing.Size(96, 20);
-            this.tiltLabel.Text = "Tilt (degrees)";
+            this.tiltLabel.Size = new System.Drawing.Size(120, 20);
+            this.tiltLabel.TabIndex = 2;
+            this.tiltLabel.Text = "&Tilt (degrees)";
             // 
             // tiltUpDown
             // 
-            this.tiltUpDown.Location = new System.Drawing.Point(260, 38);
+            this.tiltUpDown.Location = new System.Drawing.Point(136, 46);
             this.tiltUpDown.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
             this.tiltUpDown.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
             this.tiltUpDown.Name = "tiltUpDown";
-            this.tiltUpDown.Size = new System.Drawing.Size(60, 20);
+            this.tiltUpDown.Size = new System.Drawing.Size(70, 20);
+            this.tiltUpDown.TabIndex = 3;
             // 
             // widthLabel
             // 
-            this.widthLabel.Location = new System.Drawing.Point(160, 66);
+            this.widthLabel.Location = new System.Drawing.Point(10, 74);
             this.widthLabel.Name = "widthLabel";
-            this.widthLabel.Size = new System.Drawing.Size(96, 20);
-            this.widthLabel.Text = "Width %";
+            this.widthLabel.Size = new System.Drawing.Size(120, 20);
+            this.widthLabel.TabIndex = 4;
+            this.widthLabel.Text = "&Width %";
             // 
             // widthUpDown
             // 
-            this.widthUpDown.Location = new System.Drawing.Point(260, 64);
+            this.widthUpDown.Location = new System.Drawing.Point(136, 72);
             this.widthUpDown.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
             this.widthUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.widthUpDown.Name = "widthUpDown";
-            this.widthUpDown.Size = new System.Drawing.Size(60, 20);
+            this.widthUpDown.Size = new System.Drawing.Size(70, 20);
+            this.widthUpDown.TabIndex = 5;
             this.widthUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
             // 
             // heightLabel
             // 
-            this.heightLabel.Location = new System.Drawing.Point(160, 92);
+            this.heightLabel.Location = new System.Drawing.Point(10, 100);
             this.heightLabel.Name = "heightLabel";
-            this.heightLabel.Size = new System.Drawing.Size(96, 20);
-            this.heightLabel.Text = "Height %";
+            this.heightLabel.Size = new System.Drawing.Size(120, 20);
+            this.heightLabel.TabIndex = 6;
+            this.heightLabel.Text = "&Height %";
             // 
             // heightUpDown
             // 
-            this.heightUpDown.Location = new System.Drawing.Point(260, 90);
+            this.heightUpDown.Location = new System.Drawing.Point(136, 98);
             this.heightUpDown.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
             this.heightUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.heightUpDown.Name = "heightUpDown";
-            this.heightUpDown.Size = new System.Drawing.Size(60, 20);
+            this.heightUpDown.Size = new System.Drawing.Size(70, 20);
+            this.heightUpDown.TabIndex = 7;
             this.heightUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
             // 
+            // scopeGroupBox
+            // 
+            this.scopeGroupBox.Controls.Add(this.thisPageRadioButton);
+            this.scopeGroupBox.Controls.Add(this.allPagesRadioButton);
+            this.scopeGroupBox.Location = new System.Drawing.Point(12, 150);
+            this.scopeGroupBox.Name = "scopeGroupBox";
+            this.scopeGroupBox.Size = new System.Drawing.Size(388, 50);
+            this.scopeGroupBox.TabIndex = 2;
+            this.scopeGroupBox.TabStop = false;
+            this.scopeGroupBox.Text = "Apply to";
+            // 
             // thisPageRadioButton
             // 
-            this.thisPageRadioButton.Location = new System.Drawing.Point(12, 124);
+            this.thisPageRadioButton.Location = new System.Drawing.Point(10, 18);
             this.thisPageRadioButton.Name = "thisPageRadioButton";
             this.thisPageRadioButton.Size = new System.Drawing.Size(140, 24);
-            this.thisPageRadioButton.Text = "This page";
+            this.thisPageRadioButton.TabIndex = 0;
+            this.thisPageRadioButton.Text = "Thi&s page";
             // 
             // allPagesRadioButton
             // 
-            this.allPagesRadioButton.Location = new System.Drawing.Point(160, 124);
+            this.allPagesRadioButton.Location = new System.Drawing.Point(168, 18);
             this.allPagesRadioButton.Name = "allPagesRadioButton";
             this.allPagesRadioButton.Size = new System.Drawing.Size(140, 24);
-            this.allPagesRadioButton.Text = "All pages";
+            this.allPagesRadioButton.TabIndex = 1;
+            this.allPagesRadioButton.Text = "&All pages";
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(164, 156);
+            this.okButton.Location = new System.Drawing.Point(244, 212);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(245, 156);
+            this.cancelButton.Location = new System.Drawing.Point(325, 212);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
             // ImageDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(332, 191);
-            this.Controls.Add(this.noiseRemovalCheckBox);
-            this.Controls.Add(this.unsharpMaskingCheckBox);
-            this.Controls.Add(this.grayScaleCheckBox);
-            this.Controls.Add(this.blackWhiteCheckBox);
-            this.Controls.Add(this.contrastLabel);
-            this.Controls.Add(this.contrastUpDown);
-            this.Controls.Add(this.tiltLabel);
-            this.Controls.Add(this.tiltUpDown);
-            this.Controls.Add(this.widthLabel);
-            this.Controls.Add(this.widthUpDown);
-            this.Controls.Add(this.heightLabel);
-            this.Controls.Add(this.heightUpDown);
-            this.Controls.Add(this.thisPageRadioButton);
-            this.Controls.Add(this.allPagesRadioButton);
+            this.ClientSize = new System.Drawing.Size(412, 245);
+            this.Controls.Add(this.filtersGroupBox);
+            this.Controls.Add(this.adjustmentsGroupBox);
+            this.Controls.Add(this.scopeGroupBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,6 +260,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.tiltUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).EndInit();
+            this.filtersGroupBox.ResumeLayout(false);
+            this.adjustmentsGroupBox.ResumeLayout(false);
+            this.scopeGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
